Filling the simulated NG type editor from its config announces a change as though the user had toggled the checkbox. A dialog that reacts by reading the controls back can then overwrite settings that have not reached the screen yet, so a saved change level may be lost. Only real user input should count as a change, and loading should leave the config as it was.

Both handlers, trackChangeLevel_Scroll and chkUse_CheckedChanged, raise Changed unconditionally. A checkbox raises CheckedChanged whenever its checked state changes, whether from a click or from code. ConfigToCtl simply runs the flow, so whenever the stored Use differs from what the checkbox displays, Changed goes out while the controls are only partly filled. That matters because the dialog subscribes to Changed by updating its own editor, and it also calls CtlToConfig on the items and copies each item's Config back into its own settings. The update most likely reaches that code, although whether the dialog's editor ignores nested updates still has to be checked.

Take a config with Use true and ChangeLevel 2, while the controls still have the box unchecked and the slider at 0. Under the present lines, ConfigToCtl checks the box and Changed fires before the slider is set. If the subscriber calls CtlToConfig at that point, ChangeLevel becomes 0, and the rest of the load then puts that 0 on the slider. The stored 2 is gone without anyone touching the control. With the new lines, the same load checks the box silently, the slider receives 2, and Config still has Use true and ChangeLevel 2. If the box already matches Use, CheckedChanged does not fire and the load is harmless even today, which makes the fault easy to miss.

Filling the slider before the checkbox would protect this one editor, but not its neighbours. The dialog holds several of these items, and an early Changed from the first could still cause the others to be read before they are loaded. Unsubscribing the checkbox handler during the load would work, but it would tie ConfigToCtl to one particular control and leave the slider out. I prefer a flag, isConfigToCtlRunning, that a shared RaiseChanged consults, so both handlers obey the same rule.

The flag has to be cleared in a finally block. Otherwise an exception during the load would leave the editor mute, and later clicks would never reach the dialog. A plain bool is enough, since muting Changed removes the route by which a subscriber could start a second load inside the first. CtlToConfig stays as it is, because the fault lies in the timing of the notification and not in how the controls are read. The visible difference for a subscriber is that ConfigToCtl no longer raises Changed; code that calls it already knows that it has just loaded new values.

A test should subscribe a handler that calls CtlToConfig, set Use to true and ChangeLevel to 2 on a fresh editor, run ConfigToCtl, and check that both values survive and that the handler never ran. It should then toggle the checkbox after the load and expect exactly one Changed, which also shows that the flag is released.

@@ -28,7 +28,14 @@
         /// replacing it.
         /// </summary>
         public OkAndSimulatedThresholdCalcItemConfig Config { get; } = new OkAndSimulatedThresholdCalcItemConfig();
+
+        /// <summary>
+        /// Raised when the user moves the slider or toggles the checkbox, but not while ConfigToCtl
+        /// is filling the controls.
+        /// </summary>
         public event EventHandler Changed;
+
+        bool isConfigToCtlRunning;
 
         public OkAndSimulatedThresholdCalcItemConfigEditor()
         {
@@ -53,13 +60,21 @@
 
         private void trackChangeLevel_Scroll(object sender, TrackBarScrollEventArgs e)
         {
-            // Slider moves and checkbox toggles both raise Changed, which the dialog handles by
-            // updating its editor.
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         private void chkUse_CheckedChanged(object sender, EventArgs e)
         {
+            RaiseChanged();
+        }
+
+        void RaiseChanged()
+        {
+            // The control events also fire when ConfigToCtl sets the values; that is not user input.
+            if (isConfigToCtlRunning) return;
+
+            // Slider moves and checkbox toggles both raise Changed, which the dialog handles by
+            // updating its editor.
             Changed?.Invoke();
         }
 
@@ -86,7 +101,18 @@
 
         public void ConfigToCtl()
         {
-            GetFlow().ConfigToCtl();
+            // The flow sets chkUse before trackChangeLevel. If Changed went out in between, a
+            // handler calling CtlToConfig would overwrite Config.ChangeLevel with the old slider
+            // value.
+            isConfigToCtlRunning = true;
+            try
+            {
+                GetFlow().ConfigToCtl();
+            }
+            finally
+            {
+                isConfigToCtlRunning = false;
+            }
         }
 
         public void CtlToConfig()
